Loading an actions file gives the caller no way to learn what happened to its lines. Malformed lines are dropped without a word, and a line whose action type is not recognised is even noted internally as added. Someone with a typo in a hand-written file just sees fewer actions than expected.

After a load, callers should be able to get a line-by-line account and the number of rejected lines. Unrecognised lines must count as rejected, blank lines as skipped. Which actions get loaded, the saved XML and the text format must stay as they are.

The loader already does most of the work that is missing from the outside. For every line it appends an entry to `sbLog`, numbered with `PresetNum` so that it matches the line in the file. But `sbLog` is a local declared inside the `using` block, so the account goes out of scope when reading ends. The method returns void, and a caller that wants to know why an action is missing can only compare the list with the file by hand.

The account is also wrong in one case, which matters once somebody can read it. `textToAction` ends with a bare `return null` for any line it does not recognise, and it gives no reason there. The loop decides between success and failure only by whether `erros` is empty, so such a line takes the success branch although nothing reaches the list. Exposing the log without fixing this would publish a false statement.

Take `playerstaff 1024 SET Pace TO 15`. The prefix matches only in upper case, so the parser falls through to that last return and the list gains nothing. Under the present lines the entry for it, as line 1, is `#1 - Action Added`. With a reason set before the return, it becomes `#1 - ERROR - Unknown Action Type`, and the rejected count goes up by one. The upper-case spelling of the same line still yields ID 1024, attribute Pace and value 15, and it still counts as added.

Blank lines need a decision, because they fall through to the same return. Treating them as errors would be harsh, since an empty line between groups of actions is a normal way to lay out a text file. I let them join the lines starting with `;`, `*` or `#`, using `line.Trim().Length == 0`, so a line of spaces counts as blank too. They produced no action before and produce none now; only their entry differs.

For the shape of the result I considered making `loadActions` return the report, or throwing when a line is bad. Throwing would break the present tolerance, where one bad line does not cost the others. Changing the return type would alter a public signature, and it would lose the report exactly when reading fails partway and an exception leaves the method. Two read-only properties, `LoadLog` and `LoadErrorCount`, keep the call as it is and stay readable after a failure. A caller who does not care sees no difference.

Both values are reset at the top of `loadActions`, before the file is opened. A second load therefore never mixes its account with the first, and a file that cannot be opened leaves an empty log instead of a stale one. I assign the builder to the field right there and let the loop append to the same object, so the log covers whatever was processed even if a read error ends the loop early. The list itself still accumulates over several loads, so the comments have to say that the report concerns only the last one.

The class is written as XML, so the new members must not leak into that form. Get-only properties of these types would be passed over by `XmlSerializer` anyway, but `XmlIgnore` states the intent and protects against somebody adding a setter later. The class is probably also `Serializable` in the binary sense, so I mark the two fields `NonSerialized`; a report on a past load is not part of the list's data. The log field comes back null and the count zero, which is the same state as before any load, and the log's getter turns that null into an empty string.

One detail concerns lines with several problems. The parser can collect more than one message and hands them over as text with line breaks, so appending `erros` directly gives entries that span several rows, with the number only on the first. I trim the end and join the messages with `; `. A line with both a bad ID and a bad value then reads `#1 - ERROR - No Object ID; ERROR - No Action Value`. The count rises by one for it, because it counts lines and not messages.

Existing users should be unaffected. The tests save a list, load it into a fresh `ActionList` and compare the actions, while `ActionManager` iterates over `Actions`; neither depends on the account of a load. The accepted syntax does not move, so files that load today give the same actions in the same order.

A test should load a small file with a comment, a blank line, a valid action, a lower-case prefix and a line with two faults. It should expect one action, a rejected count of two, and five log entries whose numbers match the file. A second load of a clean file should bring the count back to zero while the list keeps growing. It is also worth checking that a fresh list reports an empty log, and that XML written after a load contains neither property.

@@ -18,6 +18,13 @@
     {
         private List<FMAction> _Actions;
 
+        // Null and zero until a file is loaded. They describe the last load, not the list itself,
+        // so they stay out of every serialized form.
+        [NonSerialized]
+        private StringBuilder _LoadLog;
+        [NonSerialized]
+        private int _LoadErrorCount;
+
         public ActionList()
         {
             _Actions = new List<FMAction>();
@@ -52,12 +59,44 @@
         }
 
         /// <summary>
-        /// Appends to the current list rather than replacing it. Each line holds one action, and
-        /// lines starting with ";", "*" or "#" are skipped. If reading fails partway, the actions
-        /// parsed so far stay in the list.
+        /// One entry per line of the last loaded file, such as "#3 - Action Added", where the number
+        /// is the line in the file. Empty if nothing was loaded yet.
+        /// </summary>
+        [XmlIgnore]
+        public String LoadLog
+        {
+            get
+            {
+                return _LoadLog == null ? "" : _LoadLog.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines of the last loaded file that were rejected. Skipped lines do not count,
+        /// and a line with several problems counts once.
+        /// </summary>
+        [XmlIgnore]
+        public int LoadErrorCount
+        {
+            get
+            {
+                return _LoadErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends to the current list rather than replacing it. Each line holds one action. Blank
+        /// lines and lines starting with ";", "*" or "#" are skipped. A rejected line adds nothing
+        /// and does not stop the load; see LoadLog and LoadErrorCount, which start afresh on each
+        /// call. If reading fails partway, the actions parsed so far stay in the list and the log
+        /// covers the lines read up to then.
         /// </summary>
         public void loadActions(String filename)
         {
+            StringBuilder sbLog = new StringBuilder();
+            _LoadLog = sbLog;
+            _LoadErrorCount = 0;
+
             try
             {
                 using (TextReader tr = new StreamReader(filename))
@@ -66,11 +105,10 @@
                     // Counts every line, skipped ones included, so a log entry number matches its
                     // line in the file.
                     int PresetNum = 1;
-                    StringBuilder sbLog = new StringBuilder();
                     while ((line = tr.ReadLine()) != null)
                     {
                         string erros = "";
-                        if (line.StartsWith(";") || line.StartsWith("*") || line.StartsWith("#"))
+                        if (line.Trim().Length == 0 || line.StartsWith(";") || line.StartsWith("*") || line.StartsWith("#"))
                         {
                             sbLog.AppendLine("#" + PresetNum + " - Ignored");    
                             
@@ -85,7 +123,10 @@
 
                             if (!erros.Equals(""))
                             {
-                                sbLog.AppendLine("#" + PresetNum + " - " + erros);
+                                _LoadErrorCount++;
+                                // Several problems arrive on separate lines; join them so that the
+                                // log keeps one entry per line of the file.
+                                sbLog.AppendLine("#" + PresetNum + " - " + erros.TrimEnd().Replace(Environment.NewLine, "; "));
                             }
                             else
                             {
@@ -136,6 +177,7 @@
         /// with repeated spaces ignored. For example, "PLAYERSTAFF 1024 set Pace TO 15" gives ID
         /// 1024, attribute "Pace" and value "15". SET matches in any case, but the prefix matches
         /// only in upper case. The value must parse as an int, yet it is passed on as text.
+        /// Whenever the result is null, erros says why.
         /// </summary>
         private FMAction textToAction(String act, out String erros)
         {
@@ -187,6 +229,7 @@
 
             }
 
+            erros = "ERROR - Unknown Action Type";
             return null;
 
         }
